The 32-point heading theory only checks five bearings, which exercise four names (N, NbW, NW and W). The other twenty-eight points of the compass, including every "by" name on the east and south sides, are never checked. The smoothing theory only covers readings that cross north, so a regression in the ordinary step would go unnoticed. Both need cases across the whole dial.

The heading-name theory calls the private CompassBoxing method on the launched dial through reflection and compares its output with the expected name. Today it has five rows: 355 and 5 give "N", 270 gives "W", 315 gives "NW" and 350 gives "NbW". Those rows pin down the wrap at north and one "by" name west of it, and nothing else. A typo in "SWbS", an east/west mix-up in "EbS", or a table that is shifted by one point between east and south would all pass. The first test in the file also shows that 300 comes out as "NWbW", so the naming scheme is the usual one of eleven-and-a-quarter-degree points, each centred on its bearing.

The cheapest thorough check is one row for every remaining point, at its exact centre. The centres are multiples of 11.25: 11.25 is "NbE", 22.5 is "NNE", 101.25 is "EbS", 213.75 is "SWbS", 326.25 is "NWbN", and so on around to 337.5 for "NNW". Centres are exact binary doubles and lie as far from both sector edges as they can, so the rows test the name table and not the rounding at the edges. The 355 and 5 rows already cover the edges around north. I add no rows for "W" and "NW" because they are already there, and I leave the existing rows alone.

The smoothing theory has the same gap on a smaller scale. Its two rows both cross north. From 355 towards 5, MovingAverage gives 356.5 and LowPassFilter gives 3. Those results are 15% and 80% of the ten-degree short-way step. In the other direction the results are 3.5 and 357. A plain step that never touches the wrap has no row. Going from 100 to 110 should give 101.5 and 108, and from 110 to 100 it should give 108.5 and 102. This assumes, as the existing numbers probably imply, that both helpers move by a fixed fraction of the signed difference. If the helpers apply their wrap correction even when it is not needed, these rows fail even though the north rows pass.

Once those rows are in, the method name "SmoothingGoesTheShortWayAcrossNorth" no longer describes every case. I rename it so that it names both properties. Nothing outside the test class refers to a test method by name, so the rename is safe. The parameters and the assertions stay exactly as they are.

Every heading row goes through HostRun.Fresh and a launch, so the theory gets slower with about thirty extra cases. It still only touches the in-process host, so the cost is acceptable for full coverage of the name table. No existing check is loosened or removed.

@@ -51,6 +51,34 @@
         [InlineData(270, "W")]
         [InlineData(315, "NW")]
         [InlineData(350, "NbW")]
+        [InlineData(11.25, "NbE")]
+        [InlineData(22.5, "NNE")]
+        [InlineData(33.75, "NEbN")]
+        [InlineData(45, "NE")]
+        [InlineData(56.25, "NEbE")]
+        [InlineData(67.5, "ENE")]
+        [InlineData(78.75, "EbN")]
+        [InlineData(90, "E")]
+        [InlineData(101.25, "EbS")]
+        [InlineData(112.5, "ESE")]
+        [InlineData(123.75, "SEbE")]
+        [InlineData(135, "SE")]
+        [InlineData(146.25, "SEbS")]
+        [InlineData(157.5, "SSE")]
+        [InlineData(168.75, "SbE")]
+        [InlineData(180, "S")]
+        [InlineData(191.25, "SbW")]
+        [InlineData(202.5, "SSW")]
+        [InlineData(213.75, "SWbS")]
+        [InlineData(225, "SW")]
+        [InlineData(236.25, "SWbW")]
+        [InlineData(247.5, "WSW")]
+        [InlineData(258.75, "WbS")]
+        [InlineData(281.25, "WbN")]
+        [InlineData(292.5, "WNW")]
+        [InlineData(303.75, "NWbW")]
+        [InlineData(326.25, "NWbN")]
+        [InlineData(337.5, "NNW")]
         public void HeadingNamesAreThe32PointsOfTheCompass(double bearing, string name)
         {
             var run = HostRun.Fresh();
@@ -63,7 +91,9 @@
         [Theory]
         [InlineData(355, 5, 356.5, 3)]
         [InlineData(5, 355, 3.5, 357)]
-        public void SmoothingGoesTheShortWayAcrossNorth(double from, double to, double smoothed, double filtered)
+        [InlineData(100, 110, 101.5, 108)]
+        [InlineData(110, 100, 108.5, 102)]
+        public void SmoothingStepsTheSameFractionAndGoesTheShortWayAcrossNorth(double from, double to, double smoothed, double filtered)
         {
             var last = new MockCompassReading(from, from, 5, default, default, 0);
             var next = new MockCompassReading(to, to, 5, default, default, 0);
